The pre-order delivery row is harder to follow than its rules deserve. Turning driver ETA and distance into whole numbers repeats the same rounding for numbers and numeric strings, and in the delivery merge the one conditional field reads as if it were copied unconditionally, under a comment that is not quite accurate. Simplify both so each rule is stated once, with identical results for every input.

JsonInt has two branches that end in the same expression. A JSON number goes through TryGetDouble and is then rounded and cast. A JSON string goes through double.TryParse with NumberStyles.Any and the invariant culture, and is then rounded and cast in the same way. Anything else falls to null. The rounding rule therefore lives in two places, and someone changing it for one kind could easily forget the other. JsonText, just above, already sorts elements by kind: its summary says a string yields its text, a number its literal JSON text, and null, missing and every other kind an empty string.

That makes JsonText the natural starting point. If JsonInt parses whatever JsonText returns, one TryParse and one rounding cover all the kinds. I prefer this to rewriting JsonInt as its own switch on ValueKind, because that would still need a number arm and a string arm, and to a small rounding helper, which would leave both branches standing. The price is that JsonInt now depends on JsonText keeping a number's literal form, so I want that stated in the JsonText summary, where a future change would be made.

The results should hold. A number 7.6 today is read as a double and rounds to 8; afterwards its text "7.6" parses to the same double and gives 8. The string "1,200" gives 1200 both ways, since the number styles and the culture are unchanged. JSON null or a missing key reaches null today by falling past both ifs; afterwards the text is empty, the parse fails and the answer is again null. A JSON true takes the same path. A number too large for a double is the corner I would still check on the target runtime, though both parsers probably treat it alike.

In ApplyDelivery the awkwardness is one of layout. The guard on DeliveryRequestedAt sits in the middle of a run of plain assignments, and its body is not indented, so it looks like one more unconditional copy. The comment also says every other field is overwritten with nulls included, yet the three driver texts turn null into an empty string. I would put the plain copies first and the single exception last, properly indented, with a comment that describes both behaviours. None of those assignments reads a value another one writes, so the order does not affect the outcome. The takeout card returns null when the request time is blank, so keeping the earlier timestamp matters.

Tests should pin the conversion through Normalize: 7.6 to 8, 2.5 to 2, the string " 12.4 " to 12, and null, true, a missing key and unparsable text all to null. For the merge, a source with a blank request time must leave the target's timestamp alone while a null DriverName becomes empty, and a source with a real timestamp must replace the old one.

@@ -250,16 +250,17 @@
         DeliveryStatus = src.DeliveryStatus;
         DeliveryOrderId = src.DeliveryOrderId;
         DeliveryProvider = src.DeliveryProvider;
-        // The request time is replaced only when the source has a non-blank value, so a refresh
-        // without it keeps the earlier timestamp; every other delivery field is overwritten, nulls
-        // included.
-        if (!string.IsNullOrWhiteSpace(src.DeliveryRequestedAt))
-        DeliveryRequestedAt = src.DeliveryRequestedAt;
         DriverName = src.DriverName ?? "";
         DriverPhone = src.DriverPhone ?? "";
         DriverPlate = src.DriverPlate ?? "";
         DriverEtaMin = src.DriverEtaMin;
         DriverDistanceM = src.DriverDistanceM;
+
+        // Everything above is always overwritten: a null driver text becomes an empty string, any
+        // other null is copied as it is. The request time is the one exception: it is replaced
+        // only by a non-blank value, so a refresh without it keeps the earlier timestamp.
+        if (!string.IsNullOrWhiteSpace(src.DeliveryRequestedAt))
+            DeliveryRequestedAt = src.DeliveryRequestedAt;
     }
 
     /// <summary>将另一个 sn 支付/正文字段合并到本行；保留本地行标识。</summary>
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// A string yields its text and a number its literal JSON text, so 12345 becomes "12345" and
-    /// 1.50 stays "1.50"; null, missing and every other kind give an empty string.
+    /// 1.50 stays "1.50"; null, missing and every other kind give an empty string. JsonInt parses
+    /// this text, so it relies on numbers keeping their literal form.
     /// </summary>
     private static string JsonText(JsonElement e) => e.ValueKind switch
     {
@@ -291,15 +293,12 @@
 
     private static int? JsonInt(JsonElement e)
     {
-        // Numbers are rounded with Math.Round's default midpoint-to-even rule, so 7.6 gives 8 and
-        // 2.5 gives 2.
-        if (e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var n)) return (int)Math.Round(n);
-        // Numeric strings parse with NumberStyles.Any under the invariant culture, so "1,200"
-        // gives 1200 and " 12.4 " gives 12; unparsable text, JSON null and missing values fall
-        // through to null.
-        if (e.ValueKind == JsonValueKind.String && double.TryParse(e.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var s))
-            return (int)Math.Round(s);
-        return null;
+        // Numbers and numeric strings share one parse, so "1,200" gives 1200 and " 12.4 " gives 12;
+        // unparsable text gives null, as does the empty text of JSON null and missing values.
+        // Math.Round's default midpoint-to-even rule applies, so 7.6 gives 8 and 2.5 gives 2.
+        return double.TryParse(JsonText(e), NumberStyles.Any, CultureInfo.InvariantCulture, out var n)
+            ? (int)Math.Round(n)
+            : null;
     }
 }
 
